A world's stage list always shows every stage, however many are still locked. In a long world where the player has opened only a couple of stages, most of the scroll area is stages they cannot enter, and later content is given away early. We want a per-controller inspector setting that limits how many locked stages appear after the last unlocked one. It must be off by default, so existing screens look the same. Focusing, locking or unlocking a stage beyond the limit must still work, and unlocking should bring the next locked stages into view.

Today SetWorld treats the stage list as all or nothing. For every stage of the world it works out stageLocked, activates the pooled item and hands it the stage, the completion and the lock state. The only items that end up hidden are those past the last stage, which the loop after the fill switches off. So the lock state decides how an item looks but never whether it appears.

The information needed for a limit is already at hand in that loop. Since stageLocked is computed for each index, remembering the index of the last unlocked stage plus one gives me the length of the part the player has reached. I call that openCount. The list then needs to run to openCount plus the number of locked stages the designer wants to preview, and no further.

The alternative that suggests itself is to count locked stages and hide each one over the limit wherever it stands. I decide against it because it can leave inactive items between active ones, and whether the grid closes such gaps probably depends on how it is configured. Cutting only the tail keeps the shape the code already relies on: a run of active items followed by a run of hidden ones. It also means a locked stage sitting between two unlocked ones stays visible, which I think is right, because the player has already gone past it.

The setting is one serialized integer, _lockedPreview, and a negative value means no limit. The default is -1, so a controller that does not set it shows the whole world as now. A separate switch plus a count would allow a combination that means nothing, such as a negative count with the switch on. Zero is a useful value here: show the unlocked part and nothing locked after it.

Take a world of five stages where the first two are open. Under the present lines all five items are activated and stay active, and the grid lays out five. With the preview at 1, openCount is 2, the visible count is 3, and the fourth and fifth items are switched off before the grid is repositioned. With the default of -1 the visible count is simply 5, and the result is the present one. If the fourth stage were open as well and the third still locked, openCount would be 4 and a preview of 1 would show all five.

There is one awkward corner: a world in which every stage is locked. There openCount is 0, and a preview of 0 would give an empty list. MissionScreen asks the controller for the item of STS0001 directly, so I would rather not let the list become empty when the world has stages. I therefore keep at least one item visible, and cap the result at the stage count so that a world without stages still shows nothing.

Hiding real stages has a consequence for the calls that take a stage ID. SetFocus, ShowLock and ShowUnlockAnim all take what GetItem returns and use it at once, and GetItem is documented to return null when no active item has the ID. With a limit set, a perfectly valid stage past the preview would make any of those three fail on a null reference. MissionScreen does call all three, and the stage passed to ShowLock is the one a mission unlocks, so this is a realistic path and has to be covered.

I solve that by keeping every stage's item filled even when it is hidden, and by remembering in _stageCount how many pooled items belong to the current world. RevealItem searches just that range, so it never matches an item holding a stage from an earlier, larger world. When the item it finds lies past the visible part, it extends the list up to it. Because the hidden items already received their data in SetWorld, nothing has to be set again, and a lock put on another item by ShowLock is not overwritten by a refill.

Unlocking needs slightly more than revealing. Once the third stage in the example opens, the preview should move along with it, otherwise the list ends on an open stage with no hint of what follows. So ShowUnlockAnim asks for _lockedPreview further items as well: index 2 plus 1 plus 1 gives 4, and the fourth stage appears. ShowLock on the fifth stage asks for no followers and extends the list to 5. The list only ever grows this way; the next SetWorld works out the length afresh. With no limit the visible count is already the full stage count, so RevealItem never extends anything.

I leave GetItem's contract alone: it still answers only for active items. Making it reveal would turn a plain lookup into something that changes the layout. Its comment does need to say that stages past the preview are skipped too, and the comment at the top of the class has to describe the new path for focus, lock and unlock. For an ID that is not in the world at all, RevealItem returns null, so those three calls still fail as they do now.

Showing and hiding now happens in ShowFirstItems, which also repositions the grid, so SetWorld and RevealItem share the same layout step. Only SetWorld resets the scroll position afterwards. Doing that on a reveal would throw the player back to the start of the list during an unlock. SetFocus reads the item's local position after RevealItem returns, so it sees the position from the new layout. Whether the scroll view refreshes its extents by itself when the list grows still has to be checked in the running screen.

A test should pin the default first: five stages, two open, five active items. With the preview at 1 it should find three, and GetItem should return null for the fourth. ShowUnlockAnim on the third should make the fourth available, and ShowLock on the fifth should work and leave all five active. Two more cases are worth having: an entirely locked world with a preview of 0 showing exactly one item, and a smaller world set after a larger one, where a stage ID from the larger world must not be revealed.

@@ -1,9 +1,10 @@
 /*
  * Manages one world's stage list and the detail panel of a selected stage. `SetWorld` fills a pool
- * of stage items that grows from its first entry: one item per stage is shown and the leftover
- * items are hidden. Lookup, focus, lock and unlock calls find items through `GetItem`, which only
- * matches active items. `HideAll`, `ShowStage` and `ShowDetails` switch between the list block and
- * the detail panel.
+ * of stage items that grows from its first entry: one item per stage is filled and the leftover
+ * items are hidden. `_lockedPreview` can also hide stages that lie too far past the last unlocked
+ * one. `GetItem` only matches active items, while focus, lock and unlock calls use `RevealItem`,
+ * which first brings a hidden stage of the world back into the list. `HideAll`, `ShowStage` and
+ * `ShowDetails` switch between the list block and the detail panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
         private List<MissionStageItem> _itemList = null;
         [SerializeField]
         private Transform _scrollContainer = null;
+        // How many locked stages stay visible after the last unlocked one. A negative value shows
+        // the whole world, however much of it is locked.
+        [SerializeField]
+        private int _lockedPreview = -1;
+
+        // The first `_stageCount` pooled items hold the stages of the current world, and the first
+        // `_visibleCount` of those are active.
+        private int _stageCount = 0;
+        private int _visibleCount = 0;
 
         [Header("Stage Details")]
         [SerializeField]
@@ -50,6 +60,7 @@
 
             var stages = world.Stages;
             int count = stages.Count();
+            int openCount = 0;
             int i;
 
             // The pool only grows. With 3 pooled items and 5 stages, 2 clones are added. A later
@@ -74,16 +85,24 @@
                 var stageLocked = worldCompletion.IsStageLocked(stages, stage.StageID);
                 _itemList[i].gameObject.SetActive(true);
                 _itemList[i].SetItem(stage, completion, stageLocked);
-            }
-
-            for (; i < _itemList.Count; i++)
-            {
-                _itemList[i].gameObject.SetActive(false);
-            }
-
-            // The grid and scroll are reset after the items are shown or hidden, so the layout
-            // matches the new item count.
-            _itemGrid.Reposition();
+
+                if (!stageLocked)
+                {
+                    openCount = i + 1;
+                }
+            }
+
+            // Only the tail of the list is cut, so no gaps appear between stages. At least one
+            // stage stays visible, even when the whole world is locked.
+            int visibleCount = _lockedPreview < 0
+                ? count
+                : Mathf.Min(count, Mathf.Max(1, openCount + _lockedPreview));
+
+            _stageCount = count;
+            ShowFirstItems(visibleCount);
+
+            // The scroll is reset after the items are shown or hidden and the grid is laid out, so
+            // it matches the new item count.
             _itemScroll.ResetPosition();
 
             if (!initialActive)
@@ -93,8 +112,8 @@
         }
 
         /// <summary>
-        /// Returns null when no active item has that stage ID. Hidden items left over from a larger
-        /// world are skipped.
+        /// Returns null when no active item has that stage ID. Hidden items are skipped, both those
+        /// left over from a larger world and stages past the locked preview.
         /// </summary>
         public MissionStageItem GetItem(string stageID)
         {
@@ -109,9 +128,42 @@
             return null;
         }
 
+        private void ShowFirstItems(int visibleCount)
+        {
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                _itemList[i].gameObject.SetActive(i < visibleCount);
+            }
+
+            _visibleCount = visibleCount;
+            _itemGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Finds a stage of the current world even if it is hidden, and extends the list when it
+        /// ends before that stage and the `following` stages after it. Returns null when the world
+        /// has no such stage.
+        /// </summary>
+        private MissionStageItem RevealItem(string stageID, int following)
+        {
+            int index = _itemList.FindIndex(0, _stageCount, x => x.Stage.StageID.Equals(stageID));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int wantedCount = Mathf.Min(_stageCount, index + 1 + following);
+            if (wantedCount > _visibleCount)
+            {
+                ShowFirstItems(wantedCount);
+            }
+
+            return _itemList[index];
+        }
+
         public void SetFocus(string stageID)
         {
-            MissionStageItem item = GetItem(stageID);
+            MissionStageItem item = RevealItem(stageID, 0);
             Vector3 pos = item.transform.localPosition;
             // Zeroing y makes the scroll move only along x to the item.
             pos.y = 0.0f;
@@ -120,12 +172,13 @@
 
         public void ShowLock(string stageID)
         {
-            GetItem(stageID).ShowLock();
+            RevealItem(stageID, 0).ShowLock();
         }
 
         public void ShowUnlockAnim(string stageID, EventDelegate.Callback callback)
         {
-            GetItem(stageID).ShowUnlockAnim(callback);
+            // The stage opens now, so the locked preview moves on past it.
+            RevealItem(stageID, _lockedPreview).ShowUnlockAnim(callback);
         }
 
         public void SetStage(GameMissionStage stage, UserMission.StageData completion)
